Switching an already paired set of displays to vertical stretch does nothing: the mode change is silently dropped, while clone, horizontal stretch and extend are carried out. Choosing vertical stretch from extend, clone or horizontal stretch should apply it to the task's two selected displays.

ChangeManner picks its work by target mode, and its own summary admits the gap: a VStretch target leaves bRet false. The last target it handles is HStretch, after which the method returns. VStretch is accepted as a source, since there is a ChangeMannerFromVStretchToHStretch call, but never as a destination. The caller probably starts the wizard's run only on a true result, so the user picks vertical stretch, moves on, and nothing happens.

The obvious symmetry would be a MappingsGeneration conversion for each source, as HStretch has. I can't confirm that such conversions towards VStretch exist, and I don't want to rest on a guess. SetDualCloneHStretch already suits the job: it writes both display indices, uses selectedMode_ as the mapping manner, and its summary names VStretch among the modes it serves. It also takes the current mode, so it can treat an Extend source differently from the others. I pass it the task's FirstSelectedDisplay and SecondSelectedDisplay indices rather than secondDisplay_, because it needs both displays in order and secondDisplay_ is only one of them. It still has to be checked that every task shape fills those two before this step is left.

Take Clone as the current mode, VStretch as the selected one, and selected displays with indices 2 and 5. Today no case matches and the result is false. With the new case, SetDualCloneHStretch receives Clone, VStretch, 2 and 5, and its result is returned. From Single to VStretch the answer is false today and stays false, because I accept only Extend, Clone and HStretch as sources; a Single source has no pair to convert.

The summaries of both methods need to follow, since one denies VStretch support and the other names HideStep as the only sender. The wizard tasks construct and initialize this step exactly as before. A test should pin down that each of the three sources passes both indices in order with VStretch as the manner, that a false result from the helper is passed through, and that a Single source still yields false.

@@ -364,8 +364,9 @@
         /// <summary>
         /// Dispatches on the target mode and then on the source mode. Extend always goes to
         /// SetExtend; Clone and HStretch targets use the matching MappingsGeneration conversion.
-        /// Any other pair, such as a VStretch or Single target or a source equal to the target,
-        /// leaves bRet false.
+        /// A VStretch target goes to SetDualCloneHStretch with the task's two selected displays.
+        /// Any other pair, such as a Single target, a Single source for a target other than
+        /// Extend, or a source equal to a target other than Extend, leaves bRet false.
         /// </summary>
         bool ChangeManner(Mannerism currMode_, Mannerism selectedMode_, DisplaysManagerTask iTask_, DisplayInfo secondDisplay_)
         {
@@ -410,6 +411,20 @@
                             break;
                         case Mannerism.VStretch:
                             bRet = MappingsGeneration.ChangeMannerFromVStretchToHStretch(iTask_.sAdapters, iTask_.DMinfos, secondDisplay_.AdapterIndex);
+                            break;
+                    }
+                    break;
+                case Mannerism.VStretch:
+                    switch (currMode_)
+                    {
+                        case Mannerism.Extend:
+                        case Mannerism.Clone:
+                        case Mannerism.HStretch:
+                            // Both displays are written again in the task's order, so the helper
+                            // needs the two selected indices and not secondDisplay_.
+                            bRet = SetDualCloneHStretch(currMode_, selectedMode_, iTask_,
+                                iTask_.FirstSelectedDisplay.DisplayIndex,
+                                iTask_.SecondSelectedDisplay.DisplayIndex);
                             break;
                     }
                     break;
@@ -517,7 +532,8 @@
         /// <summary>
         /// Mirrors the non-disable branch of SetSingle, but writes both display indices and uses
         /// selectedMode_ as the mapping manner. It therefore serves Clone, HStretch, VStretch and
-        /// any other non-Extend target that HideStep sends here.
+        /// any other non-Extend target that HideStep sends here, and the VStretch targets that
+        /// ChangeManner passes on.
         /// </summary>
         bool SetDualCloneHStretch(Mannerism currMode_, Mannerism selectedMode_, DisplaysManagerTask iTask_, int firstSelectedDisplay_, int secondSelectedDisplay_)
         {
